The microvolt per ampere unit only recognises its designator when micro is typed as a plain "u". Text with the proper symbol, such as "250 µV/A", matches none of the spellings the unit declares, although it is the normal way to write the quantity and is what gets pasted from datasheets. Both Unicode characters in use for that symbol, the micro sign (U+00B5) and the Greek small letter mu (U+03BC), should be recognised as this unit. The "uV/A" spelling must keep working, and the unit's own designator must stay "uV/A".

The unit describes what it accepts as text through DesPatterns, and today that array has exactly one element, "||uV/A". The comment above it says the part after the bars matches Designator exactly, and Designator returns "uV/A" with an ASCII letter. So the unit declares one spelling of micro, the one people use when the keyboard offers nothing better. The spelling with the real symbol is not declared at all.

That matters because these patterns are probably what the parser consults when it turns a string into a value. The matching value type hands its input string to DimValue.TryParse together with this unit's Id, and the unit is registered in the unit repository under that same Id. Nothing in that call tells the parser that another letter means the same thing, so the place to state it is the unit's own list of patterns.

The symbol is awkward because Unicode has it twice. U+00B5 is the micro sign inherited from Latin-1 and is what many European keyboards produce. U+03BC is the Greek small letter mu, which is the form Unicode prefers and what compatibility normalisation turns the micro sign into. They look the same in most fonts, but an ordinal comparison treats them as different characters. Supporting only one would leave a failure that nobody can see by looking at the text, so I want both.

Take "250 uV/A" first. Its designator part is "uV/A", which agrees with the single pattern now and agrees with the first pattern afterwards, so nothing moves for it. Now take "250 µV/A" with U+00B5. Today its designator part begins with a character that differs from the "u" in the only pattern, so the array offers no match. With the new array the second entry is the bars followed by U+00B5 and "V/A", which is that text exactly. The same input with U+03BC goes from no match to the third entry.

I considered changing Designator to use the symbol, but that is the text the unit gives out, and files or exports may hold it, so it stays ASCII. A character class inside one pattern would be shorter, but I know of no evidence that the pattern syntax supports one. Separate entries in the form already used rely only on the property being an array. Folding the symbol to "u" in the parser would reach further than this unit and might affect text that has nothing to do with micro.

The two spellings go into private constants written with \u escapes. Typed literally, the two characters would be indistinguishable in review, and an editor or a normalising tool could silently turn one into the other, leaving a duplicate entry. The escape takes exactly four hex digits, so the "V" that follows is safely read as a letter. Constants are also fixed at compile time, so their position after the static Instance field raises no initialisation question.

The ASCII pattern stays first, in case any consumer treats the first element as the principal one. A fresh array is still built on each get. The comments need to follow: the one in Designator says the pattern uses the same letter, which would now be only partly true, and the one in DesPatterns speaks of a single match. One thing still has to be checked: if the pattern lookup ignores case, some case mappings send both characters to the same capital mu, and the lookup must tolerate two entries of one unit that coincide.

A test should parse the same number with "uV/A", "\u00B5V/A" and "\u03BCV/A" and expect equal values in this unit, writing the characters as escapes for the reason above. It should also pin that Designator is still "uV/A", that the first pattern is still "||uV/A", and that the three patterns are distinct under ordinal comparison. A negative case with "mV/A" is worth having too, to show that milli is not taken for micro.

@@ -6,12 +6,29 @@
     /// <summary>
     /// Microvolt per Ampere(uV/A), equal to Voltage to Current Ratio
     /// </summary>
+    /// <remarks>
+    /// The designator is written with an ASCII "u". When text is read, the micro sign (U+00B5) and
+    /// the Greek small letter mu (U+03BC) are recognised in its place as well.
+    /// </remarks>
     internal class VoltageToCurrentRatioMicrovoltPerAmpereUnit : DimUnit
     {
         /// <summary>
         /// Static instance of this unit
         /// </summary>
         public static readonly VoltageToCurrentRatioMicrovoltPerAmpereUnit Instance = new VoltageToCurrentRatioMicrovoltPerAmpereUnit();
+
+        // The two characters below look the same in most fonts, so they are written as escapes to
+        // keep them apart.
+
+        /// <summary>
+        /// Designator spelled with the micro sign (U+00B5)
+        /// </summary>
+        private const string MicroSignDesignator = "\u00B5V/A";
+
+        /// <summary>
+        /// Designator spelled with the Greek small letter mu (U+03BC)
+        /// </summary>
+        private const string GreekMuDesignator = "\u03BCV/A";
 
         /// <summary>
         /// The constructor is private, so Instance is the only object of this type.
@@ -96,22 +113,29 @@
         {
             get
             {
-                // Plain ASCII "u" stands for micro here, and the same letter is used in the
-                // pattern.
+                // Plain ASCII "u" stands for micro here, and the same letter is used in the first
+                // pattern. The other patterns only widen what is recognised, never what is
+                // returned here.
                 return "uV/A";
             }
         }
 
         /// <summary>
-        /// Recognised pattern is uV/A
+        /// Recognised patterns are uV/A spelled with an ASCII u, a micro sign or a Greek mu
         /// </summary>
         public override string[] DesPatterns
         {
             get
             {
-                // A fresh array is returned on each get. The text after "||" matches Designator
-                // exactly.
-                return new string[] { "||uV/A" };
+                // A fresh array is returned on each get. The text after "||" in the first pattern
+                // matches Designator exactly. The others differ from it only in the character
+                // that stands for micro.
+                return new string[]
+                {
+                    "||uV/A",
+                    "||" + MicroSignDesignator,
+                    "||" + GreekMuDesignator
+                };
             }
         }
 
